The hero sheet shows nothing about the items the next rank costs. The item counts only appear in the message that lists what is missing, and that leaves out every item the player already has enough of. Let the sheet itself optionally show each item the next rank or unlock needs, with owned and required amounts, so players can plan ahead. The missing-requirements message should read as it does now.

The item half of a rank cost is turned into text in one place only, ShowMissing. It walks cost.Items, asks the inventory how many are owned, and writes a title with owned and needed amounts for the items that fall short. Populate sets the rank-up label to POWER_UP or UNLOCK and says nothing about items. A player therefore learns the item cost by running into it, and even then sees only the unmet part.

I want the sheet to carry the full list, so I add one more serialized label, RankUpItemsLabel, and fill it in Populate under the same kind of presence check that RankUpLabel has. A prefab that does not wire it behaves as before, and the cost is not even looked up. That matters because the sheet is shared: the hero chest popup populates a CardDetail with a freshly built card, and probably has no use for a cost list. Whether the label disappears together with the other progress data depends on placing it under LevelDataGroup in the prefab, which is a layout decision and still has to be made there.

The text for an item already exists inside the ShowMissing loop, including the fallback to the item ID when there is no definition. Writing that loop a second time in Populate would let the two wordings drift apart, so I move it into ListItemCosts with a missingOnly flag. ShowMissing passes true and gets the same entries in the same order and format, each starting with a newline just like its shards line. Populate passes false to get every item, and trims the leading newline because nothing precedes the list in its label. Adding the items to the shard text instead would crowd a short counter, so a separate label is the better home.

Suppose the next rank needs 5 of an item titled Badge, of which 2 are owned, and 3 of one titled Ticket, of which 4 are owned. Today ShowMissing adds only "Badge 2/5" and the sheet shows neither item. With the change the message still adds only "Badge 2/5", while the label reads "Badge 2/5" and, on the next line, "Ticket 4/3". I leave the 4 uncapped, since the real count is useful and the message format already prints raw numbers.

When GetRankCost returns null for card.Rank + 1, presumably at the top rank, the label is set to an empty string. It must be cleared and not skipped, because the same sheet can be populated again with another card and would otherwise keep the previous hero's list. A rank with no item cost also ends up empty. A test should pin down the met and unmet pair above for both texts, the clearing when no further rank exists, and that Populate still works with the label unassigned.

@@ -19,6 +19,7 @@
 	[SerializeField] private Button XPItemsButton;
 	[SerializeField] private Button RankUpButton;
 	[SerializeField] private SynTextMeshPro RankUpLabel;
+	[SerializeField] private SynTextMeshPro RankUpItemsLabel;
 	[SerializeField] private CardDetailUpgradePane UpgradePane;
 
 	private bool levelDataVisible = true;
@@ -71,6 +72,11 @@
 		if (RankUpLabel)
 		{
 			RankUpLabel.LocalizationKey = card.IsUsable ? LocalizationKeys.POWER_UP : LocalizationKeys.UNLOCK;
+		}
+		if (RankUpItemsLabel)
+		{
+			CardsManager.ServiceRankCostData rankCost = Managers.Card.GetRankCost(card.Rank + 1);
+			RankUpItemsLabel.text = rankCost != null ? ListItemCosts(rankCost, false).TrimStart() : string.Empty;
 		}
 		SetLevelDataVisible(levelDataVisible);
 	}
@@ -181,6 +187,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Lists the items of a rank cost with the owned and needed amounts, each on a new line; with
+	/// missingOnly, just the items the player is short of.
+	/// </summary>
+	private static string ListItemCosts(CardsManager.ServiceRankCostData cost, bool missingOnly)
+	{
+		string list = string.Empty;
+		foreach (ServiceUserItemData item in cost.Items)
+		{
+			long owned = Managers.Inventory.GetNumUserItem(item.ItemID);
+			if (!missingOnly || owned < item.Quantity)
+			{
+				ServiceItemDefinition definition = Managers.Inventory.GetItem(item.ItemID);
+				list += string.Format("\n{0} {1}/{2}", definition != null ? definition.GetTitle() : item.ItemID.ToString(), owned, item.Quantity);
+			}
+		}
+		return list;
+	}
+
 	private void ShowMissing(CardsManager.ServiceRankCostData cost)
 	{
 		string message = string.Empty;
@@ -188,15 +213,7 @@
 		{
 			message += string.Format("\nShards {0}/{1}", CardData.Shards, cost.Shards);
 		}
-		foreach (ServiceUserItemData item in cost.Items)
-		{
-			long owned = Managers.Inventory.GetNumUserItem(item.ItemID);
-			if (owned < item.Quantity)
-			{
-				ServiceItemDefinition definition = Managers.Inventory.GetItem(item.ItemID);
-				message += string.Format("\n{0} {1}/{2}", definition != null ? definition.GetTitle() : item.ItemID.ToString(), owned, item.Quantity);
-			}
-		}
+		message += ListItemCosts(cost, true);
 
 		MessagePopup popup = ResourcePopup.StaticLoadAndOpenPopup<MessagePopup>();
 		if (popup)
